The three answer slots (A, B, C) are each described in four separate places in the Game scene setup: a colour array, a letter array, six hard-coded score-sprite paths, and the three touch-code answer names. Only their index and some comments tie them together. Reordering, recolouring or renaming a slot means editing all four in step, and nothing keeps them in line. Each slot should be defined once, with its letter, colour, score-sprite colour and touch-code answer together. The built scene must not change: same node names, colours, sprites and answers.

Today the answer slots are scattered. `AnswerColors` holds the three colours and `AnswerSlots` holds the letters "A", "B", "C". Their comment says they line up by index. `QuestionScreens` walks both arrays together to build the `Answer_A` to `Answer_C` nodes and fill `answerCols`. `AddScore` loads six sprites from literal paths such as "Sprites/add50ImageBlue" and "Sprites/add75ImageCyan". `TouchcodePanelSetup` sets `answerA`, `answerB` and `answerC` on the processor to three literal pattern names, then walks `AnswerSlots` to make the `Button_A` to `Button_C` buttons.

So one slot's facts live in four spots with no shared key except position. The colour words also differ between places. The third colour is cyan in the comment and in the sprite names, but its touch-code answer is "Green_herba". The code is probably right, but a reader cannot tell that from the code. It works today only because every list happens to be written in the same A, B, C order.

I want a single table with one entry per slot. Each entry carries the letter, the colour, the colour word used in that slot's score-sprite names, and the touch-code answer name. I will make it a small private nested class, `AnswerSlot`, with readonly fields and a constructor. The class also gets one method that builds the "+N" sprite path from a point value. The six loads in `AddScore` then come from the slot instead of six strings typed by hand. The table itself, `Answers`, holds the three entries in A, B, C order, with exactly the colour values, colour words and pattern names that stand in the file now.

I am not dropping `AnswerColors` or `AnswerSlots`. They are private statics of a partial class, and other parts of `SceneSetup` may well read them. I will derive both from the table with `Array.ConvertAll`, so they keep their types and contents. That needs `using System;`, which the file does not import yet.

Static initialisation order matters here. `AnswerColors` and `AnswerSlots` will now depend on `Answers`. Within one part of a partial class, field initialisers run in textual order, so I will put the table first in this file. The order across partial files is not defined. Before this change the two arrays depended on nothing, and after it they depend only on a field earlier in the same file, so a sibling part that reads them in its own initialiser is no worse off.

I considered keeping the parallel arrays and adding a third and fourth array for sprite words and touch-code names. That only adds more lists that must stay aligned. It is the same weakness, made larger. I also considered a dictionary keyed by letter, but every consumer here is positional: `answerCols` by index, `answerA`/`answerB`/`answerC`, and the colour-named sprite fields. An ordered array matches how the values are used.

In `QuestionScreens` the loop becomes `Answers[i].Letter` and `Answers[i].Color`. The comment above it still holds, because `answerTexts` and `answerCols` still get one entry per slot in the same order. `TouchcodePanelSetup` reads the three touch-code names from `Answers[0]` to `Answers[2]` and loops over `Answers`, naming each button `"Button_" + slot.Letter`. The persistent listener, the `SetActive(false)` and the add to `answerButtons` stay exactly as they are.

`AddScoreUtil` exposes six separately named fields, `add50ImageBlue` through `add75ImageCyan`, and I cannot turn those into a loop without changing that class. So `AddScore` keeps six assignments, each taking its sprite from the slot at the matching index. The field name (Blue, Red, Cyan) now pairs with the slot index instead of a hand-typed path. I will rewrite the comment over these loads, since it currently says the six sprites are loaded by name from Sprites/.

Two worked examples show the values are unchanged. For `add75ImageCyan`, the current line loads "Sprites/add75ImageCyan". The new line calls `Answers[2].ScoreSprite(75)`, which concatenates "Sprites/add", 75, "Image" and "Cyan" into the same string. For the B slot, `QuestionScreens` currently builds a node named "Answer_B" and adds the colour (239/255, 46/255, 51/255). The new code reads `Answers[1]`, whose letter is "B" and whose colour is that same `new Color(239f / 255, 46f / 255, 51f / 255)`. `answerB` on the processor remains "Red_Candy".

There are edge cases. The fixed fields `answerA`/`answerB`/`answerC` and the three colour-named sprite fields mean the table must keep exactly three entries. Adding a fourth would still build a fourth answer node and button but would not wire a touch-code answer or sprites for it. That is a limit of the component classes, not of this table. I will state in the table's comment that the order matters to those consumers. The field named `Color` of type `Color` is legal C#: member lookup resolves `Color` correctly in both positions, and the nested class never calls `new Color` itself.

Nothing outside the file should notice. `SceneSetup.cs` still calls `QuestionScreens`, `PlayerScorePrefab` and `TouchcodePanelSetup`, and `SceneSetup.Games.cs` still calls `Stars` and `AddScore` with a transform. Their signatures and returns are untouched. The lambda in `ConvertAll` needs no newer language level than the rest of the project probably already uses.

A test should build the Game scene and check several things. The question screen should have `Answer_A`, `Answer_B` and `Answer_C` with `answerCols` equal to the three colours in order. The touch-code panel should have buttons `Button_A` to `Button_C`, all inactive. The processor's `answerA` to `answerC` should be "Blue_Cocoes", "Red_Candy" and "Green_herba". The six `AddScoreUtil` sprite fields should each hold the sprite loaded from the path with the matching number and colour word. A direct check that `AnswerColors` and `AnswerSlots` equal the colours and letters of `Answers` guards the derived arrays.

@@ -1,6 +1,7 @@
 /*
  * The Game scene's question screens (MultipleText, ChallengePlayer), the touch-code panel and the small scores.
  */
+using System;
 using System.Collections.Generic;
 using Jalvanor.Parakeet.iCards.TouchCode;
 using Jalvanor.Parakeet.UI;
@@ -13,13 +14,45 @@
 {
 	public static partial class SceneSetup
 	{
-		// The answer slots' colours (blue, red, cyan), as StarsUtil and AddScoreUtil read them from the slot index.
-		private static readonly Color[] AnswerColors = { new Color(20f / 255, 73f / 255, 139f / 255), new Color(239f / 255, 46f / 255, 51f / 255), new Color(0f, 173f / 255, 239f / 255) };
+		// One answer slot: the letter in its node and button names, its colour, the colour word in
+		// its score sprites' names and the touch-code pattern that answers with it.
+		private sealed class AnswerSlot
+		{
+			public readonly string Letter;
+			public readonly Color Color;
+			public readonly string SpriteColour;
+			public readonly string TouchCodeAnswer;
+
+			public AnswerSlot(string letter, Color color, string spriteColour, string touchCodeAnswer)
+			{
+				Letter = letter;
+				Color = color;
+				SpriteColour = spriteColour;
+				TouchCodeAnswer = touchCodeAnswer;
+			}
+
+			// The +50 or +75 sprite in this slot's colour, from Sprites/ in Resources.
+			public Sprite ScoreSprite(int points)
+			{
+				return Resources.Load<Sprite>("Sprites/add" + points + "Image" + SpriteColour);
+			}
+		}
+
 		/// <summary>
-		/// Slot letters line up by index with AnswerColors, so slot A is blue, B is red and C is
-		/// cyan.
+		/// The answer slots in A, B, C order (blue, red, cyan). StarsUtil and AddScoreUtil read a
+		/// slot's colour from its index, and the touch-code processor's answerA, answerB and answerC
+		/// follow the same order, so the order matters.
 		/// </summary>
-		private static readonly string[] AnswerSlots = { "A", "B", "C" };
+		private static readonly AnswerSlot[] Answers =
+		{
+			new AnswerSlot("A", new Color(20f / 255, 73f / 255, 139f / 255), "Blue", "Blue_Cocoes"),
+			new AnswerSlot("B", new Color(239f / 255, 46f / 255, 51f / 255), "Red", "Red_Candy"),
+			new AnswerSlot("C", new Color(0f, 173f / 255, 239f / 255), "Cyan", "Green_herba"),
+		};
+
+		// The slots' colours and letters by index, derived from Answers; they must stay below it.
+		private static readonly Color[] AnswerColors = Array.ConvertAll(Answers, a => a.Color);
+		private static readonly string[] AnswerSlots = Array.ConvertAll(Answers, a => a.Letter);
 
 		private static IEnumerable<ScreenRenderer> QuestionScreens()
 		{
@@ -29,10 +62,10 @@
 			Transform answers = Node(question.transform, "Answers").transform;
 			// answerTexts and answerCols receive one entry per slot in the same order, so index i
 			// in both refers to the same answer.
-			for (int i = 0; i < AnswerSlots.Length; i++)
+			for (int i = 0; i < Answers.Length; i++)
 			{
-				question.answerTexts.Add(Text(Node(answers, "Answer_" + AnswerSlots[i], typeof(Image)).transform, "Text"));
-				question.answerCols.Add(AnswerColors[i]);
+				question.answerTexts.Add(Text(Node(answers, "Answer_" + Answers[i].Letter, typeof(Image)).transform, "Text"));
+				question.answerCols.Add(Answers[i].Color);
 			}
 			question.scrollbar = Node(question.transform, "Scrollbar", typeof(Image), typeof(Scrollbar)).GetComponent<Scrollbar>();
 			yield return question;
@@ -83,14 +116,14 @@
 			// The score Image lives on the same object as AddScoreUtil.
 			AddScoreUtil add = Node(parent, "AddScore", typeof(Image), typeof(AddScoreUtil), typeof(AnimationUtil)).GetComponent<AddScoreUtil>();
 			add.scoreImage = add.GetComponent<Image>();
-			// Loads six sprites, a +50 and a +75 for each of the three answer colours, from
-			// Sprites/ in Resources.
-			add.add50ImageBlue = Resources.Load<Sprite>("Sprites/add50ImageBlue");
-			add.add75ImageBlue = Resources.Load<Sprite>("Sprites/add75ImageBlue");
-			add.add50ImageRed = Resources.Load<Sprite>("Sprites/add50ImageRed");
-			add.add75ImageRed = Resources.Load<Sprite>("Sprites/add75ImageRed");
-			add.add50ImageCyan = Resources.Load<Sprite>("Sprites/add50ImageCyan");
-			add.add75ImageCyan = Resources.Load<Sprite>("Sprites/add75ImageCyan");
+			// Loads six sprites, a +50 and a +75 for each answer slot, in the slot's colour; the
+			// Blue, Red and Cyan fields take slots A, B and C.
+			add.add50ImageBlue = Answers[0].ScoreSprite(50);
+			add.add75ImageBlue = Answers[0].ScoreSprite(75);
+			add.add50ImageRed = Answers[1].ScoreSprite(50);
+			add.add75ImageRed = Answers[1].ScoreSprite(75);
+			add.add50ImageCyan = Answers[2].ScoreSprite(50);
+			add.add75ImageCyan = Answers[2].ScoreSprite(75);
 			Animate(add, Vector3.zero);
 			return add;
 		}
@@ -144,14 +177,14 @@
 			panel.processor = panel.GetComponent<TouchCodeProcessor>();
 			panel.processor.patternFile = Resources.Load<TextAsset>("TouchCode/TouchCodePatterns");
 			panel.processor.minimalScore = 0.92f;
-			panel.processor.answerA = "Blue_Cocoes";
-			panel.processor.answerB = "Red_Candy";
-			panel.processor.answerC = "Green_herba";
+			panel.processor.answerA = Answers[0].TouchCodeAnswer;
+			panel.processor.answerB = Answers[1].TouchCodeAnswer;
+			panel.processor.answerC = Answers[2].TouchCodeAnswer;
 			// The three answer buttons start inactive; each passes itself to OnTap_AnswerButton
 			// and is added to answerButtons in A, B, C order.
-			foreach (string slot in AnswerSlots)
+			foreach (AnswerSlot slot in Answers)
 			{
-				Button button = Node(panel.transform, "Button_" + slot, typeof(Image), typeof(Button)).GetComponent<Button>();
+				Button button = Node(panel.transform, "Button_" + slot.Letter, typeof(Image), typeof(Button)).GetComponent<Button>();
 				button.onClick.AddPersistentListener(panel, "OnTap_AnswerButton", button);
 				button.gameObject.SetActive(false);
 				panel.answerButtons.Add(button);
